The tests that cover failing queries mostly prove only that something was thrown. The ExecuteNonQuery parameter overload and ExecuteScalar are checked with a bare ThrowsAny. GetDataTableTWO and GetDataTableFromExistConnection are checked with Throws and nothing more. The GetDataTable parameter overload has no failure case at all. So a query could fail for an unrelated reason, such as a broken command or connection, and still pass, with the SQLite error text lost on the way. Each throwing path should be checked to report SQLite's own message naming the missing table, and the file header should state that contract.

The file header sets out the error contract. ExecuteNonQuery without parameters returns false and logs, and the other entry points it names throw. Only one test checks what the thrown exception says. GetDataTableOnMissingTableThrowsWithSqliteMessage asserts that the message contains "no such table: missing". Everywhere else the check stops at the fact that something was thrown. ExecuteNonQueryWithParamsThrowsAndClosesConnection and the ExecuteScalar step in SharedConnectionWorksAgainAfterAFailedQuery use Assert.ThrowsAny<System.Exception>, which accepts any exception type. The GetDataTableTWO and GetDataTableFromExistConnection steps use Assert.Throws<System.Exception>, which fixes the type but not the content.

That leaves a real gap for error handling. Suppose a refactor makes the shared connection disposed, or leaves a command half built, or wraps the SQLite error in a new Exception with a generic text. Each of those paths would still throw, and every one of these assertions would still pass. A caller who relies on the message to learn what went wrong would get nothing useful, and the tests would not notice.

Here is a concrete case. Today, `db.ExecuteScalar("select * from missing")` passes under ThrowsAny whether it throws a SQLiteException whose message includes "no such table: missing" or a NullReferenceException saying "Object reference not set to an instance of an object". With the sharper check, the first still passes and the second fails, because its message lacks the table text. The same holds for `db.ExecuteNonQuery("insert into missing values (@v)", Param("@v", 1))`.

I keep the exception type checks exactly as they are. ThrowsAny stays ThrowsAny and Throws stays Throws. The task is about the message, not about which class is thrown, and tightening the types would change the contract. Both assertion methods return the caught exception, so I capture it into a local `e` and follow it with Assert.Contains on e.Message. This is the same pattern the GetDataTable test already uses, so the file stays uniform. In SharedConnectionWorksAgainAfterAFailedQuery, one local is reused across the three failures. The successful call after each failure stays in place, so the test still shows the shared connection recovers.

The GetDataTable overload that takes parameters has no failure case at all, so I add one to the missing-table test: `db.GetDataTable("select * from missing where id = @id", Param("@id", 1))`. The header lumps it in with the throwing methods, but the existing comment pins exact System.Exception only for the parameterless call. The parameter overload probably throws the same type, but I have not confirmed that, so I use ThrowsAny there. That asserts what the task needs, the SQLite text, without assuming the class.

All the new checks look for "no such table: missing". The table name is the literal `missing` in each query, and SQLite phrases its error that way. The SQLiteException message probably carries extra text around it, such as a "SQL logic error" prefix and a line break. That is why Contains fits here and an equality check would not.

Nothing here touches ErrorLog. ExecuteNonQueryOnMissingTableReturnsFalseAndLogs keeps its GUID-based table name, and the static helper that CacheHelperTests calls keeps its signature and behaviour. The fixture constructor, which inserts three rows, is unchanged, so the count-of-3 checks after the failures still mean what they meant.

The header comment should say that the throwing methods carry SQLite's own text, since that is now part of what the tests fix. I also reword the inline comments in the tests I touch. The ThrowsAny comment now explains that the message still has to name the table. The shared-connection comment now says each failure must name the missing table before the successful follow-up call.

@@ -3,7 +3,9 @@
  * anew for each test, so each test gets its own GUID-named file whose table t holds rows (1,a),
  * (2,b), (3,c). The tests fix the error contract: ExecuteNonQuery without parameters returns false
  * and logs. Its parameter overload, GetDataTable, GetDataTableTWO, GetDataTableFromExistConnection
- * and ExecuteScalar throw instead. Parallel runs are turned off for the whole assembly, since both
+ * and ExecuteScalar throw instead, and each exception message carries SQLite's own text, such as
+ * "no such table: missing", so a caller can tell what failed. Parallel runs are turned off for the
+ * whole assembly, since both
  * test classes write the same log/error.log and use the static cache.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -78,9 +80,11 @@
 			[Xunit.Fact]
 			public void ExecuteNonQueryWithParamsThrowsAndClosesConnection()
 			{
-				// ThrowsAny accepts any exception type; the later count of 3 shows that no row was
-				// added and that the object still works.
-				Xunit.Assert.ThrowsAny<System.Exception>(() => db.ExecuteNonQuery("insert into missing values (@v)", Param("@v", 1)));
+				// ThrowsAny accepts any exception type, but the message must still name the missing
+				// table so that an unrelated failure cannot pass; the later count of 3 shows that no
+				// row was added and that the object still works.
+				System.Exception e = Xunit.Assert.ThrowsAny<System.Exception>(() => db.ExecuteNonQuery("insert into missing values (@v)", Param("@v", 1)));
+				Xunit.Assert.Contains("no such table: missing", e.Message);
 				Xunit.Assert.Equal("3", db.ExecuteScalar("select count(*) from t"));
 			}
 
@@ -90,6 +94,10 @@
 				// Throws requires exactly System.Exception, not a subclass, carrying the SQLite
 				// message.
 				System.Exception e = Xunit.Assert.Throws<System.Exception>(() => db.GetDataTable("select * from missing"));
+				Xunit.Assert.Contains("no such table: missing", e.Message);
+				// The parameter overload must report the same SQLite text; only the message is
+				// pinned here, not the exception type.
+				e = Xunit.Assert.ThrowsAny<System.Exception>(() => db.GetDataTable("select * from missing where id = @id", Param("@id", 1)));
 				Xunit.Assert.Contains("no such table: missing", e.Message);
 			}
 
@@ -106,13 +114,16 @@
 			[Xunit.Fact]
 			public void SharedConnectionWorksAgainAfterAFailedQuery()
 			{
-				// Each failure is followed by a successful call to show the shared connection is
-				// still usable.
-				Xunit.Assert.Throws<System.Exception>(() => db.GetDataTableTWO("select * from missing where id = @id", Param("@id", 1)));
+				// Each failure must name the missing table in its message, and is followed by a
+				// successful call to show the shared connection is still usable.
+				System.Exception e = Xunit.Assert.Throws<System.Exception>(() => db.GetDataTableTWO("select * from missing where id = @id", Param("@id", 1)));
+				Xunit.Assert.Contains("no such table: missing", e.Message);
 				Xunit.Assert.Equal("a", Names(db.GetDataTableFromExistConnection("select name from t where id = 1")));
-				Xunit.Assert.Throws<System.Exception>(() => db.GetDataTableFromExistConnection("select * from missing"));
+				e = Xunit.Assert.Throws<System.Exception>(() => db.GetDataTableFromExistConnection("select * from missing"));
+				Xunit.Assert.Contains("no such table: missing", e.Message);
 				Xunit.Assert.Equal("3", db.ExecuteScalar("select count(*) from t"));
-				Xunit.Assert.ThrowsAny<System.Exception>(() => db.ExecuteScalar("select * from missing"));
+				e = Xunit.Assert.ThrowsAny<System.Exception>(() => db.ExecuteScalar("select * from missing"));
+				Xunit.Assert.Contains("no such table: missing", e.Message);
 				Xunit.Assert.Equal("3", db.ExecuteScalar("select count(*) from t"));
 			}
 
